The NACHA file test only covers a club whose bank requires an offset entry. A club whose bank needs none produces a batch one record shorter, and nothing checks that this file is still padded to whole blocks with a correct file control record.

Today the NACHA test inserts a NachaInformation row with BankRequiresOffset fixed at 1. It runs the invoice screen's NACHA path in the checkout domain and expects ten 94-character lines, with the file control record at lines[5]. That position depends on the offset entry: header, batch header, the member's entry, the offset, then batch control. The other branch, a bank that takes no offset, never runs. In that file everything after the entry moves up by one, and the block padding has to make up the difference.

I want the same arrange, act and cleanup run for both settings, so I am turning the fact into an xUnit theory. It takes the offset flag and the index where the file control record should sit. The flag goes into the NachaInformation insert as a parameter, the same way MemberID already goes into the BankInformation insert. I pass it as `offset ? 1 : 0` so the column gets the same 1 it holds now, or 0. Copying the whole method for the no-offset case would repeat the folder setup and the six cleanup deletes. The theory keeps a single finally block. The cleanup does not depend on the flag, because the NachaInformation row is still deleted by ClubBusinessName.

With InlineData(true, 5) the checks are the same as today: ten lines of 94 characters, and lines[5] starts with 9000001000001. With InlineData(false, 4) there is one fewer record before the file control, so it is lines[4]. It still shows one batch and one block, and the file is still ten lines long, because five records are padded to a block of ten. I am also sharpening the padding check. Every line after the file control must be 94 nines: four lines with the offset and five without. The old comment only described this.

The comments that spoke of "the offset" and "four lines of nines" as fixed facts become wrong for the second case. I am rewording them to cover both cases. No other test shares the NachaInformation or NachaFile rows, and the Checkout.NachaFile call is unchanged.

@@ -265,8 +265,10 @@
             }
         }
 
-        [Fact]
-        public void NachaFileWithAnOffsetEntryFillsWholeBlocks()
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 4)]
+        public void NachaFileFillsWholeBlocksWithOrWithoutAnOffsetEntry(bool offset, int fileControl)
         {
             // A folder name made unique with a GUID, so no earlier run's files are counted.
             string folder = Path.Combine(Path.GetTempPath(), "ElreRiaNacha" + Guid.NewGuid().ToString("N"));
@@ -274,23 +276,27 @@
             // Highest NachaFile ID before the run; the finally block deletes only rows above it.
             int lastFile = Convert.ToInt32(Database.Run("SELECT COALESCE(MAX(NachaFileID), 0) FROM NachaFile"));
             Database.Run("INSERT INTO MerchantInfo (ClubID, Station, EftType, ApplicationID, StoreID, StoreKey, Login1, PWD) VALUES (1, 1, 0, '71', '888000', 'MADEUPKEY', 'clerk', '')");
-            // BankRequiresOffset is set, so the batch carries an offset entry besides the
-            // member's.
-            Database.Run("INSERT INTO NachaInformation (ClubID, BankRequiresOffset, ClubAccountNumber, ClubBankName, ClubBusinessName, ClubIDNumber, ClubRoutingNumber, DestinationBankName, DestinationRoutingNumber) VALUES (1, 1, '55501234', 'First Bank', 'Test Club Inc', '1234567890', '011000015', 'Federal Reserve', '011000015')");
+            // BankRequiresOffset follows offset: when set, the batch carries an offset entry
+            // besides the member's; when clear, the member's entry alone.
+            Database.Run("INSERT INTO NachaInformation (ClubID, BankRequiresOffset, ClubAccountNumber, ClubBankName, ClubBusinessName, ClubIDNumber, ClubRoutingNumber, DestinationBankName, DestinationRoutingNumber) VALUES (1, ?, '55501234', 'First Bank', 'Test Club Inc', '1234567890', '011000015', 'Federal Reserve', '011000015')", offset ? 1 : 0);
             Database.Run("INSERT INTO BankInformation (MemberID, AccountNumber, AccountType, Address, NameOnAccount, RoutingNumber, PrimaryBank) VALUES (?, '12345678', 'C', '1 Main St', 'Ann Lee', '021000021', 1)", MemberID);
             CheckoutDomain domain = new CheckoutDomain("");
             try
             {
                 string[] lines = domain.Checkout.NachaFile(folder);
 
-                // Header, batch header, the entry, the offset, batch control, file control and four
-                // lines of nines: one block of ten 94-character records.
+                // Header, batch header, the entry, the offset if required, batch control, file
+                // control and lines of nines: one block of ten 94-character records either way.
                 Assert.Equal(10, lines.Length);
                 Assert.All(lines, line => Assert.Equal(94, line.Length));
-                // lines[5] follows header, batch header, entry, offset and batch control; under
-                // the NACHA format this file control record is type 9 with batch count 000001 and
-                // block count 000001.
-                Assert.StartsWith("9000001000001", lines[5]);
+                // lines[fileControl] follows header, batch header, entry, the offset if any and
+                // batch control; under the NACHA format this file control record is type 9 with
+                // batch count 000001 and block count 000001.
+                Assert.StartsWith("9000001000001", lines[fileControl]);
+                // Every line after it pads the block with nines: four with the offset, five
+                // without.
+                for (int i = fileControl + 1; i < lines.Length; i++)
+                    Assert.Equal(new string('9', 94), lines[i]);
             }
             finally
             {
